When the bridge hits a temporary problem it shows a red status line and then quietly waits before it tries again: SelneNo unreachable, the server not sending jobs to this device, no wired device to pick, or a failed runtime check. The status never says that it will retry by itself or when. So a user cannot tell a wait that clears on its own from a problem that needs action. Each of these red lines should end with how long until the next automatic attempt, and that time must match the real wait.

The loop shows problems through SetSelneNo and SetDevice. Most of the red lines it sets are followed by an Idle that ends in another attempt. The requirements block sets the device line to Requirements.Summary in red, idles 15 seconds and probes again. SilentLogin reports "SelneNo'a ulaşılamıyor: " plus the exception message, and Step then idles 30. HandleApiError shows the 404 text and idles 60, or shows the unreachable text and idles 15. The not-allowed branch shows the server's message or "SelneNo bu cihaza iş göndermiyor." and idles at least 60. AutoSelectDevice explains why it could not pick a device, and Step idles 15.

None of these texts says that a retry is coming. A red light with a bare reason looks final. A cashier who sees "no wired device defined for this branch" has no way to know that fixing the panel will be picked up within 15 seconds. The same goes for the technician watching "unreachable": they do not know whether to restart anything or just wait a minute.

My plan is a short suffix on each of those red lines: " (15 sn sonra yeniden denenecek)", or whole minutes as " (1 dk sonra yeniden denenecek)". The log already uses "sonra yeniden denenecek" for an unsent result, so the wording stays in the program's voice. A small static helper, RetryNote, formats it. It uses minutes only when the value is a whole number of minutes, so 60 reads as 1 dk, 120 as 2 dk, and 75 stays 75 sn.

The main risk is that the quoted number drifts away from the real wait. Today the waits are bare literals scattered across Step and HandleApiError. If the text said 30 and someone later changed Idle(30) to Idle(45), the status would lie. So for the waits that Step owns I add named constants for the login retry (30), the device-choice retry (15) and the requirements recheck (15). The Idle call and the RetryNote call read the same constant. For the not-allowed branch the wait is computed from the poll, so I hoist Math.Max(polled.NextPollSeconds, 60) into a local and pass it to both the text and Idle.

SilentLogin is the awkward case. It sets the text, but the 30-second wait happens back in Step after it returns false. Both now use LoginRetrySeconds, so they agree without SilentLogin having to idle itself. Only the connection-problem branch gets the note. The 400/401/403 branch marks the login invalid, and the next pass shows the "log in again" message. That message does need action, and it correctly gets no retry time. The missing-login block, with its 5-second idle, stays as it is for the same reason.

HandleApiError has a real trap. It is called from two places. After the poll, Step returns straight away, so its own wait of 60 or 15 is the whole delay before the next pass polls again. From AutoSelectDevice, the comment already says that Step "then idles 15 seconds more", so the real delay is 75 or 30. A note that only quoted HandleApiError's own wait would undercount there by 15. I give HandleApiError an optional laterSeconds parameter, defaulting to 0, that is added only to the quoted time. AutoSelectDevice passes DeviceChoiceRetrySeconds, and the poll path keeps calling it with no extra argument. The Idle(60) and Idle(15) inside stay the same, so no timing changes. HandleApiError is private, so nothing outside this class sees the new parameter.

I considered another shape: make HandleApiError return the number of seconds it wants and let callers do the idling. That moves waits around and changes how queued UI actions interleave during them, which this task does not ask for. The optional parameter keeps every wait exactly where it is and only makes the text honest.

The AuthLost branch of HandleApiError signs out and returns without setting any text. A silent login comes next, and that step writes its own status. So it gets no note. The device-connect failure in EnsureDevice also gets none. Its backoff is 1 to 3 seconds, and the status is rewritten to "Cihaz bekleniyor…" on the very next attempt, so a countdown would only flicker. The 1001 path in EnsureDevice also sets Requirements.Summary without a note. The following pass goes through the requirements block, which sets the line again with the note, so I leave that call alone. KeepAlive's failure text already says "yeniden bağlanılıyor", which is accurate.

Two examples. Say a poll comes back with Allowed false, an empty Message and NextPollSeconds of 20. Today the SelneNo line reads "SelneNo bu cihaza iş göndermiyor." in red and the loop waits 60 seconds with no hint. With the change, wait is Math.Max(20, 60) = 60 and the line reads "SelneNo bu cihaza iş göndermiyor. (1 dk sonra yeniden denenecek)". Now say AutoSelectDevice gets a 404. Today the line reads "SelneNo sunucusunda kablolu ÖKC desteği bulunamadı." and the loop waits 60 inside HandleApiError plus 15 in Step. With the change, the same line ends in " (75 sn sonra yeniden denenecek)", which is the real total. The same 404 from the poll ends in " (1 dk sonra yeniden denenecek)".

For the server-supplied Message, I put the suffix outside the parenthesised choice between the server text and the fallback, so both get it. The text stays local to the status object. StateJson sends Session.LastError to the server, not the status lines, so the poll payload is unchanged. No setting or stored format is touched. The status strings only get longer, and callers that receive AgentStatus copies through StatusChanged just display them.

Some comments need care. The Step comment that says the requirements are "probed again every 15 seconds" stays true, because the constant is 15. So does "the step idles 15 seconds" after AutoSelectDevice. The comment above the not-allowed wait still describes Math.Max exactly, so it moves with the expression. I extend the AutoSelectDevice comment about the extra 15 seconds to say that the quoted time includes it, so the reason for the argument is not lost.

The Update logic is untouched. Every call that gets a note already passes Light.Red, so the light behaves exactly as before. AutoSelectDevice still calls SelectDevice and Drain in the single-device case. RetryNote is static and pure, so it cannot throw or touch _status.

A test should pin down RetryNote: 15 gives " (15 sn sonra yeniden denenecek)", 60 gives " (1 dk sonra yeniden denenecek)", 120 gives 2 dk and 75 stays in seconds. It is private, so the test would reach it through the status raised by a host in a state that fails the requirements. More practically, a rule test can be added if the helper is later made internal, as PreviewStatus already is. It is also worth checking by hand that a 404 during device auto-selection announces 75 seconds and that a 404 from the poll announces 1 minute.

@@ -47,6 +47,20 @@
         private const int ListenMs = 10000;
 
         /// <summary>
+        /// Seconds Step waits after a silent login fails for a reason other than rejected
+        /// credentials. The status text quotes the same value, so the two cannot drift apart.
+        /// </summary>
+        private const int LoginRetrySeconds = 30;
+        /// <summary>
+        /// Seconds Step waits when no device could be chosen automatically.
+        /// </summary>
+        private const int DeviceChoiceRetrySeconds = 15;
+        /// <summary>
+        /// Seconds between runtime checks while the requirements fail.
+        /// </summary>
+        private const int RequirementsRetrySeconds = 15;
+
+        /// <summary>
         /// Work for the agent thread, filled from any thread. A null entry is a wake marker: Idle
         /// returns as soon as it takes one, and Drain discards it.
         /// </summary>
@@ -366,9 +380,9 @@
             {
                 // Sin esto la SDK se quedaba callada y en Teknik solo ponía "Cihaz yanıt vermiyor",
                 // dando a entender que el cable o el equipo estaba mal. Es un problema de la runtime.
-                SetDevice(Requirements.Summary, Light.Red);
+                SetDevice(Requirements.Summary + RetryNote(RequirementsRetrySeconds), Light.Red);
                 if (!Settings.HasLogin) SetSelneNo("SelneNo girişi yapılmadı.");
-                Idle(15);
+                Idle(RequirementsRetrySeconds);
                 CheckRequirements();
                 return;
             }
@@ -386,7 +400,7 @@
             // loop waits 30 seconds before trying again.
             if (!_api.HasSession && !SilentLogin())
             {
-                Idle(30);
+                Idle(LoginRetrySeconds);
                 return;
             }
 
@@ -394,7 +408,7 @@
             // this same step, or shows why it cannot and the step idles 15 seconds.
             if (Settings.DeviceSerial.Length == 0 && !AutoSelectDevice(token))
             {
-                Idle(15);
+                Idle(DeviceChoiceRetrySeconds);
                 return;
             }
 
@@ -448,10 +462,12 @@
 
             if (!polled.Allowed)
             {
-                SetSelneNo(polled.Message.Length > 0 ? polled.Message : "SelneNo bu cihaza iş göndermiyor.", Light.Red);
                 // The wait is at least 60 seconds: a NextPollSeconds of 20 waits 60, and 120 waits
-                // 120.
-                Idle(Math.Max(polled.NextPollSeconds, 60));
+                // 120. The status quotes the same wait, so the user knows the next poll is automatic.
+                var wait = Math.Max(polled.NextPollSeconds, 60);
+                SetSelneNo((polled.Message.Length > 0 ? polled.Message : "SelneNo bu cihaza iş göndermiyor.")
+                           + RetryNote(wait), Light.Red);
+                Idle(wait);
                 return;
             }
 
@@ -614,13 +630,19 @@
                 }
                 else
                 {
-                    SetSelneNo("SelneNo'a ulaşılamıyor: " + ex.Message, Light.Red);
+                    // Step does the wait after this returns false; both read LoginRetrySeconds.
+                    SetSelneNo("SelneNo'a ulaşılamıyor: " + ex.Message + RetryNote(LoginRetrySeconds), Light.Red);
                 }
                 return false;
             }
         }
 
-        private void HandleApiError(ApiException ex)
+        /// <summary>
+        /// Shows an API failure and waits before the next attempt. <paramref name="laterSeconds"/> is
+        /// the wait the caller adds after this returns; it is not waited here, only counted in the
+        /// retry time the status line quotes.
+        /// </summary>
+        private void HandleApiError(ApiException ex, int laterSeconds = 0)
         {
             // A lost authorization signs out and returns without waiting, so the next step tries
             // SilentLogin at once.
@@ -632,13 +654,13 @@
 
             if (ex.Status == 404)
             {
-                SetSelneNo("SelneNo sunucusunda kablolu ÖKC desteği bulunamadı.", Light.Red);
+                SetSelneNo("SelneNo sunucusunda kablolu ÖKC desteği bulunamadı." + RetryNote(60 + laterSeconds), Light.Red);
                 // A 404 waits 60 seconds, and any other error waits 15 seconds.
                 Idle(60);
                 return;
             }
 
-            SetSelneNo("SelneNo'a ulaşılamıyor: " + ex.Message, Light.Red);
+            SetSelneNo("SelneNo'a ulaşılamıyor: " + ex.Message + RetryNote(15 + laterSeconds), Light.Red);
             Idle(15);
         }
 
@@ -646,9 +668,9 @@
         {
             List<WiredDevice> devices;
             // Errors go through HandleApiError, which may already idle, and Step then idles 15
-            // seconds more.
+            // seconds more. That extra wait is passed along so the quoted retry time covers both.
             try { devices = _api.DevicesAsync(token).GetAwaiter().GetResult(); }
-            catch (ApiException ex) { HandleApiError(ex); return false; }
+            catch (ApiException ex) { HandleApiError(ex, DeviceChoiceRetrySeconds); return false; }
 
             // Only when exactly one device is listed is it chosen automatically. Zero or several
             // leave the choice to the user.
@@ -662,9 +684,12 @@
                 return true;
             }
 
-            SetDevice(devices.Count == 0
+            // The panel list is read again after Step's wait, so a device defined meanwhile is
+            // picked up without a restart; the status says when.
+            var reason = devices.Count == 0
                 ? "Panelde bu şubeye tanımlı kablolu inPOS cihazı yok (Ayarlar → POS Entegrasyonu → inPOS → Bağlantı tipi: Kablolu (GMP3))."
-                : $"Panelde {devices.Count} kablolu inPOS cihazı var; 'Cihaz seç' ile bu bilgisayara bağlı olanı seçin.", Light.Red);
+                : $"Panelde {devices.Count} kablolu inPOS cihazı var; 'Cihaz seç' ile bu bilgisayara bağlı olanı seçin.";
+            SetDevice(reason + RetryNote(DeviceChoiceRetrySeconds), Light.Red);
             return false;
         }
 
@@ -901,6 +926,17 @@
             catch (ObjectDisposedException) { return false; }
         }
 
+        /// <summary>
+        /// The tail added to a red status line that the loop retries by itself, so the user can tell
+        /// a temporary wait from a problem that needs action. Whole minutes are given as minutes:
+        /// 15 gives " (15 sn sonra yeniden denenecek)", 120 gives " (2 dk sonra yeniden denenecek)",
+        /// and 75 stays in seconds.
+        /// </summary>
+        private static string RetryNote(int seconds) =>
+            seconds >= 60 && seconds % 60 == 0
+                ? $" ({seconds / 60} dk sonra yeniden denenecek)"
+                : $" ({seconds} sn sonra yeniden denenecek)";
+
         private void SetSelneNo(string text, Light? light = null) => Update(s => s.SelneNo = text, light);
         private void SetDevice(string text, Light? light = null) => Update(s => s.Device = text, light);
         private void SetActivity(string text, Light? light = null) => Update(s => s.Activity = text, light);
